When the device-info plugin cannot read a value, the start-up still writes it over what is stored for the user. The worst case is the device id. One start where the id comes back empty moves the real id into PrevDeviceId and blanks DeviceId. The next normal start then stores the real id again, and the record claims the device changed from itself, while the genuine previous id is lost. Model, versions, manufacturer and idiom are blanked the same way. A value the plugin cannot determine should leave the stored value alone and should not count as a device change.

At start-up, InitOnceAsync loads the stored user, runs it through AddUpdateDeviceInfo and saves it straight back with AddUpdateUser. Whatever AddUpdateDeviceInfo writes onto user.UserDevice therefore becomes the stored truth on every launch. That method copies each value from CrossDeviceInfo.Current onto the device record without checking it. It only checks the stored device id, which is the one that decides whether PrevDeviceId moves.

The PrevDeviceId rule fires when the stored DeviceId is non-empty and differs from the current deviceId. It never asks whether deviceId itself is usable. If the plugin hands back null or an empty string, say because the platform id cannot be read on that start, the comparison is simply "not equal". The stored id X is then pushed into PrevDeviceId, and DeviceId is set to the empty value.

Here is the sequence. First the stored values are DeviceId X and PrevDeviceId W, and the plugin reports null. The present code gives PrevDeviceId X and DeviceId null. On the next start the plugin reports X again. The stored id is now empty, so PrevDeviceId is not touched, and DeviceId becomes X. The record ends as DeviceId X and PrevDeviceId X. W is gone, and the record claims a device change that never happened. Under the new rule, the first start leaves DeviceId X and PrevDeviceId W as they were, and the second start finds nothing to change.

The fix for the id is to treat an empty current id as "no reading" rather than as a new device. I wrap the existing comparison and assignment in a check that deviceId is not null or empty. Inside that check the old logic stays exactly as it is. Stored X with current Y still gives PrevDeviceId X and DeviceId Y. An empty or matching stored id still leaves PrevDeviceId alone. I keep string.IsNullOrEmpty rather than a whitespace check because it matches the test the code already applies to the stored id. A whitespace-only id from the plugin is not something these lines suggest.

The other text fields have the same weakness without the PrevDeviceId side effect. DeviceModel, AppVersion, OsVersion and Manufacturer are plain assignments, so a null from the plugin erases a value stored on an earlier start. I could repeat an if block for each, but four near-identical blocks are noise. Instead I add one small private helper, KeepIfEmpty. It returns the plugin's value when that value is non-empty and the stored value otherwise, and each of the four assignments goes through it. For a brand-new user the stored values are probably empty anyway, so that user still ends up with whatever the plugin gives, empty or not.

The idiom switch belongs to the same problem. The plugin has its own Unknown idiom, and today that falls into the default branch and writes Common.Idiom.Unknown over a stored Phone or Tablet. I add an explicit case for the plugin's Unknown that leaves the stored DeviceIdiom untouched. The default branch still maps any other unlisted value to Common.Idiom.Unknown. The comment above the switch says every unlisted value becomes Unknown, which would now be false, so I reword it to name the exception. For a new user the stored idiom is whatever the User model defaults to, probably Unknown already, so nothing visible changes there.

I leave Platform as it is. It comes from an enum's ToString, so it is never null or empty, and the helper would not change anything. GenerateAppId, the order of the fields and the returned object stay as they are. The method still writes onto the same user.UserDevice and returns the same user, and InitOnceAsync still stores the result at once. The summary on AddUpdateDeviceInfo already gives the PrevDeviceId example. I extend it with the new case, so a reader sees that an unreadable value keeps the stored one and that an empty current id is no device change.

Callers see nothing new in the interface. InitAsync and InitOnceAsync keep their signatures and their true/false contract, and TrackingStarter still awaits MainTracker.InitAsync(dbPath) and gets a bool. The only difference a caller notices is in the stored and in-memory Login.AppUser. After a launch where the plugin could not read something, it keeps its previous device values instead of blanks, and a failed id read no longer moves the id history. The stored format does not change: the same fields hold the same kinds of values.

A test for AddUpdateDeviceInfo, or for InitOnceAsync with a faked device-info source, should pin four cases. First, stored X with current null leaves DeviceId X and PrevDeviceId unchanged. Second, stored X with current Y gives PrevDeviceId X and DeviceId Y. Third, an empty stored id with current Y gives DeviceId Y and leaves PrevDeviceId as it was. Fourth, the plugin reporting Unknown keeps a stored Phone idiom. A further check for a null model, version or manufacturer should confirm the stored string survives, and that a non-empty report still replaces it.

@@ -77,21 +77,30 @@
         /// Writes the current device's details onto user.UserDevice and returns the same user.
         /// Example: stored id X and current id Y give PrevDeviceId X and DeviceId Y; an empty or
         /// unchanged stored id leaves PrevDeviceId as it was.
+        /// A text value the device-info plugin reports as null or empty does not overwrite the
+        /// stored one: current id empty and stored id X leave DeviceId X and PrevDeviceId as it was.
         /// </summary>
         private static IUser AddUpdateDeviceInfo(IUser user)
         {
             CrossDeviceInfo.Current.GenerateAppId();
             var deviceId = CrossDeviceInfo.Current.Id;
-            if (!string.IsNullOrEmpty(user.UserDevice.DeviceId)
-                && deviceId != user.UserDevice.DeviceId
-                )
+            // An id the plugin cannot read is no device change: the stored id stays and
+            // PrevDeviceId is not touched, so one failed read cannot push the real id into
+            // PrevDeviceId and lose the one stored there.
+            if (!string.IsNullOrEmpty(deviceId))
             {
-                user.UserDevice.PrevDeviceId = user.UserDevice.DeviceId;
+                if (!string.IsNullOrEmpty(user.UserDevice.DeviceId)
+                    && deviceId != user.UserDevice.DeviceId
+                    )
+                {
+                    user.UserDevice.PrevDeviceId = user.UserDevice.DeviceId;
+                }
+                user.UserDevice.DeviceId = deviceId;
             }
-            user.UserDevice.DeviceId = deviceId;            
-            
-            user.UserDevice.DeviceModel = CrossDeviceInfo.Current.Model;
-            // Maps the plugin's idiom to the app's own enum; any value not listed becomes Unknown.
+
+            user.UserDevice.DeviceModel = KeepIfEmpty(CrossDeviceInfo.Current.Model, user.UserDevice.DeviceModel);
+            // Maps the plugin's idiom to the app's own enum; the plugin's Unknown keeps the stored
+            // idiom, any other value not listed becomes Unknown.
             switch (CrossDeviceInfo.Current.Idiom)
             {
                 case Plugin.DeviceInfo.Abstractions.Idiom.Desktop:
@@ -112,16 +121,28 @@
                 case Plugin.DeviceInfo.Abstractions.Idiom.Car:
                     user.UserDevice.DeviceIdiom = Common.Idiom.Car;
                     break;
+                case Plugin.DeviceInfo.Abstractions.Idiom.Unknown:
+                    // Not determined on this start: the stored idiom stays.
+                    break;
                 default:
                     user.UserDevice.DeviceIdiom = Common.Idiom.Unknown;
                     break;
 
             }            
             user.UserDevice.Platform = Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform.ToString();
-            user.UserDevice.AppVersion = Plugin.DeviceInfo.CrossDeviceInfo.Current.AppVersion;
-            user.UserDevice.OsVersion = Plugin.DeviceInfo.CrossDeviceInfo.Current.Version;
-            user.UserDevice.Manufacturer = Plugin.DeviceInfo.CrossDeviceInfo.Current.Manufacturer;
+            user.UserDevice.AppVersion = KeepIfEmpty(Plugin.DeviceInfo.CrossDeviceInfo.Current.AppVersion, user.UserDevice.AppVersion);
+            user.UserDevice.OsVersion = KeepIfEmpty(Plugin.DeviceInfo.CrossDeviceInfo.Current.Version, user.UserDevice.OsVersion);
+            user.UserDevice.Manufacturer = KeepIfEmpty(Plugin.DeviceInfo.CrossDeviceInfo.Current.Manufacturer, user.UserDevice.Manufacturer);
             return user;
-        }        
+        }
+
+        /// <summary>
+        /// Returns the value the plugin reported, or the stored one when the plugin gave null or
+        /// an empty string.
+        /// </summary>
+        private static string KeepIfEmpty(string current, string stored)
+        {
+            return string.IsNullOrEmpty(current) ? stored : current;
+        }
     }
 }
